A SimpleGanttResource can be changed by an editor but not put back. Once a user alters the name, identifier or schedule and then cancels, the new values stay. Bound views also miss some changes: replacing the schedule announces nothing, and renaming a resource that has no identifier of its own silently changes its ResourceID as well.

Let resources take part in cancellable editing through the platform's IEditableObject, so that cancelling restores all three values as they were. Every change, cancelled ones included, should be announced, including the schedule and a ResourceID that follows the name. Existing announcements stay.

SimpleGanttResource holds three stored values, _name, _id and _schedule, and each property setter writes its own field the moment it is assigned. There is no memory of what stood there before. An editor that binds straight to the resource therefore has only two choices: copy the values out by hand before it starts, or accept that a cancelled dialog or grid row leaves the half-finished values behind.

The platform already has a contract for this, IEditableObject in System.ComponentModel. Grid controls and collection views look for it on the items they show and call BeginEdit, CancelEdit and EndEdit at the right moments. If the resource carries it, an editor built on those controls gets cancellation without code of its own, and a hand-made dialog can call the same three methods. I prefer that to a private save-and-restore pair that every host has to learn about.

Restoring values only helps if the screen hears about it, and here the present setters have two gaps. The Schedule setter is a bare assignment, and its comment admits that it raises no notification. So even a perfect restore of the schedule would leave a bound view on the abandoned one. Cancellation cannot be finished without closing that gap first.

The second gap is subtler. The ResourceID getter falls back to _name when _id is null or empty, so for such a resource a new name is also a new id. The ResourceName setter raises ResourceName and nothing else. A view bound to ResourceID keeps the old text after a rename, and would do so again after a cancelled rename.

Take a resource whose name is "Welder" and whose id was never set. Assigning "Painter" to ResourceName today raises one notification, ResourceName, although ResourceID also goes from "Welder" to "Painter". With the change the same assignment raises ResourceName and then ResourceID. If the id is explicitly "R7", the rename raises only ResourceName, as now, because the value that ResourceID returns has not moved.

The obvious way to cancel is to assign the three saved values through the three public setters one after another. I decide against it because listeners would see mixtures. Suppose the resource starts as "Welder" with id "R7", and during editing the id is cleared and the name becomes "Painter". Restoring the name first would make ResourceID briefly read "Welder", a value that belongs neither to the edited state nor to the original one. A listener that keys on the id could act on it.

So I want one method, ApplyValues, that takes all three values, works out what differs, stores everything, and only then notifies. The setters call it with their own value and the two current fields, and CancelEdit calls it with the saved set. In the example above, cancelling stores "Welder" and "R7" together and then raises ResourceName and ResourceID once each. Whoever reacts to either notification already finds the complete original state.

The test for the id needs care, because existing notifications must survive. Today the setter raises ResourceID whenever the stored _id differs from the assigned value, even if the visible result is the same, for instance when "Welder" is set explicitly on a resource already named "Welder". I keep that condition as it is and only add a second one: the name changed while the id is null or empty. That uses the same string.IsNullOrEmpty test as the getter, so the two agree on when the id follows the name, and the getter's comment should point at that dependency.

For the schedule I compare with object.Equals rather than an operator, since that handles null and respects whatever equality WorkTimeSchedule defines without my having to assume anything about it. The field is assigned in every case, so the getter always returns the very instance that was last set. Only the notification depends on the comparison. Assigning the same schedule twice then notifies once, which matches how the name and id behave.

What BeginEdit saves must be the stored _id, not the ResourceID property. If the property were saved for the "Welder" resource without an id, cancelling would write "Welder" into _id, and a later rename to "Painter" would leave the id stuck at "Welder". Saving the raw field keeps a missing id missing, and it keeps following the name after a cancelled session just as before.

The order of calls matters at the edges. Grid controls may call BeginEdit more than once for one session, so a second call has to leave the first snapshot alone, otherwise cancelling would return to a half-edited state. EndEdit drops the snapshot. CancelEdit with nothing open does nothing. It also clears the snapshot before it applies the values, so a handler that starts a new session from within a notification is not disturbed.

There are limits I accept. The snapshot keeps a reference to the schedule, so replacing the schedule is undone, but altering the inside of a schedule object is not; copying it would need knowledge that belongs to WorkTimeSchedule. Changes remain live during a session rather than being held back until EndEdit, because that is how the properties behave now. Finally, CancelEdit writes the fields directly, so a derived class that overrides a setter is not routed through its override when values are restored.

Callers can notice a little more traffic. Code that listens for property changes now also hears Schedule, and hears ResourceID after a rename when no id is set. Both report changes that really happened, and none of the notifications raised today disappears. The owning model probably looks resources up by their id or name, so it is worth checking that nothing there responds badly to the additional ResourceID notification. The public properties keep their names and types, and code that never starts a session reads the values it reads today.

Tests should pin down the recorded notification names as well as the values. I would cover a rename with and without an explicit id, a schedule replaced by a different one and then set again to the same one, and a cancel after all three values changed, asserting each name appears once. Further cases are a second BeginEdit in mid-session, a cancel after EndEdit that changes nothing, and the missing id that still follows the name after a cancelled session. One handler should read all properties on the first notification of a cancel, to prove that the state is already whole.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using MelleRa.Windows.Controls.Gantt;
 
 namespace MelleRa.Windows.Controls.Gantt.Model
@@ -93,8 +94,96 @@
         }
     }
 
-    public class SimpleGanttResource : BaseGanttResource
+    /// <summary>
+    /// A resource with a name, an optional identifier and a schedule.
+    /// <para>Implements IEditableObject, so an editor can change the properties in place and still take
+    /// everything back: CancelEdit returns to the values that BeginEdit found.
+    /// </para>
+    /// </summary>
+    public class SimpleGanttResource : BaseGanttResource, IEditableObject
     {
+        #region Editing
+        /// <summary>
+        /// The stored values of a resource at the moment an edit began.
+        /// </summary>
+        private class EditSnapshot
+        {
+            public string Name;
+            public string Id;
+            public WorkTimeSchedule Schedule;
+        }
+
+        // Null while no edit is open.
+        private EditSnapshot _snapshot;
+
+        /// <summary>
+        /// Remembers the current values so that CancelEdit can restore them.  Changes made during the edit
+        /// are visible at once.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Editing controls may call this repeatedly for one edit; the first snapshot stands.
+            if (_snapshot != null)
+                return;
+
+            _snapshot = new EditSnapshot
+            {
+                Name = _name,
+                // The stored id rather than ResourceID, so that a missing id is still missing
+                // after a cancelled edit and goes on following the name.
+                Id = _id,
+                Schedule = _schedule
+            };
+        }
+
+        /// <summary>
+        /// Keeps the values set since BeginEdit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _snapshot = null;
+        }
+
+        /// <summary>
+        /// Restores the values found by BeginEdit.  Does nothing when no edit is open.
+        /// <para>The schedule is restored by reference; changes made inside a schedule object are not undone.</para>
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_snapshot == null)
+                return;
+
+            // Closed before the values are applied, so a handler may begin a new edit.
+            var snapshot = _snapshot;
+            _snapshot = null;
+            ApplyValues(snapshot.Name, snapshot.Id, snapshot.Schedule);
+        }
+
+        /// <summary>
+        /// Stores all three values before raising any notification, so that no handler sees a mixture of
+        /// old and new values.  Only properties that really changed are announced.
+        /// </summary>
+        private void ApplyValues(string name, string id, WorkTimeSchedule schedule)
+        {
+            bool nameChanged = _name != name;
+            // Without an id of its own the resource is identified by its name, so a new name
+            // is a new ResourceID too.
+            bool idChanged = _id != id || (nameChanged && string.IsNullOrEmpty(id));
+            bool scheduleChanged = !object.Equals(_schedule, schedule);
+
+            _name = name;
+            _id = id;
+            _schedule = schedule;
+
+            if (nameChanged)
+                OnPropertyChanged("ResourceName");
+            if (idChanged)
+                OnPropertyChanged("ResourceID");
+            if (scheduleChanged)
+                OnPropertyChanged("Schedule");
+        }
+        #endregion Editing
+
         #region ResourceName
         private string _name;
 
@@ -110,13 +199,9 @@
 
             set
             {
-                // Raises ResourceName only on a real change, so assigning the same name twice
-                // notifies once.
-                if (value != _name)
-                {
-                    _name = value;
-                    OnPropertyChanged("ResourceName");
-                }
+                // Notifies only on a real change, so assigning the same name twice notifies once.
+                // Raises ResourceID as well while the id follows the name.
+                ApplyValues(value, _id, _schedule);
             }
         }
         #endregion ResourceName
@@ -133,18 +218,15 @@
             get
             {
                 // A null or empty id falls back to the name, so resources without an explicit id
-                // are keyed by name and two with the same name share one id.
+                // are keyed by name and two with the same name share one id.  ApplyValues uses the
+                // same test to announce an id that changes along with the name.
                 if (string.IsNullOrEmpty(_id))
                     return _name;
                 return _id;
             }
             set
             {
-                if (_id != value)
-                {
-                    _id = value;
-                    OnPropertyChanged("ResourceID");
-                }
+                ApplyValues(_name, value, _schedule);
             }
         }
         #endregion ResourceID
@@ -155,8 +237,7 @@
         public override WorkTimeSchedule Schedule
         {
             get { return _schedule; }
-            // Unlike the other properties this setter raises no change notification.
-            set { _schedule = value; }
+            set { ApplyValues(_name, _id, value); }
         }
         #endregion
 
